The HUD clock only shows 24-hour time, so one in the afternoon reads "13:30". Some players and scenes would rather show a 12-hour clock with AM or PM. Make this an option that designers can switch on per clock, keeping today's 24-hour display as the default.

Each tick, `Update` advances the minute and rolls the hour. Once `timeHours` reaches 24 it resets it to 0 and moves to the next day. Then it builds the HUD string from `timeHours` and `timeMinutes` as they are. So `timeHours` is always between 0 and 23 when the text is written, and the HUD always shows a 24-hour clock. Midnight shows as hour 0 and early afternoon as 13. There is no way to choose another format short of editing the script.

I will add a public bool field, off by default. Unity shows it in the inspector, and test code that builds a clock with `AddComponent` gets the same output as today without any setup. I considered changing the stored hour itself to run from 1 to 12. I am not doing that, because the day rollover and the `timeHours == 24` check depend on the 0–23 range. Only the display changes. I will build the time part of the string separately and then join it into the same `hudText.text` line, so the date, cash and line breaks stay exactly as they are.

The conversion takes `timeHours % 12` and maps 0 to 12. The suffix comes from the real hour: below 12 is AM, otherwise PM. Hour 0 becomes "12 AM" and hour 12 becomes "12 PM", which are the two edges a test should pin down. Minutes keep their current unpadded form in both modes, so nothing else in the output moves. The comment that says the hours shown run 0 to 23 stops being true in 12-hour mode, so I will reword it to talk about `timeHours` itself. The comment about unpadded minutes gets a 12-hour example.

Take `timeHours` 0 and `timeMinutes` 5. Today the HUD shows "0:5". With the option on it shows "12:5 AM", and with it off it still shows "0:5". Take 13 and 30. The default gives "13:30", and the option gives "1:30 PM".

@@ -11,6 +11,12 @@
 
 
     public Text hudText;
+
+    /// <summary>
+    /// When true, the HUD shows the time on a 12-hour clock with an AM or PM suffix
+    /// instead of the default 24-hour clock.
+    /// </summary>
+    public bool use12HourClock = false;
 
     private float t;
 
@@ -78,7 +84,7 @@
                 timeHours++;
                 timeMinutes = 0;
             }
-            // After 23:59 the hour becomes 24 and resets to 0; hours shown run 0 to 23.
+            // After 23:59 the hour becomes 24 and resets to 0; timeHours runs 0 to 23.
             if (timeHours == 24)
             {
 
@@ -108,8 +114,19 @@
                 monthI = 0;
             }
 
-            // Minutes are not zero-padded, e.g. five past six shows as "6:5".
-            hudText.text = currentDay + " " + currentMonth + " " + year + "\n" + timeHours + ":" + timeMinutes + "\n$" + cash + ".00";
+            // Minutes are not zero-padded, e.g. five past six shows as "6:5" (or "6:5 AM" on the 12-hour clock).
+            string timeText = timeHours + ":" + timeMinutes;
+            if (use12HourClock)
+            {
+                // Hour 0 is shown as 12 AM and hour 12 as 12 PM.
+                int displayHours = timeHours % 12;
+                if (displayHours == 0)
+                {
+                    displayHours = 12;
+                }
+                timeText = displayHours + ":" + timeMinutes + (timeHours < 12 ? " AM" : " PM");
+            }
+            hudText.text = currentDay + " " + currentMonth + " " + year + "\n" + timeText + "\n$" + cash + ".00";
         }
     }
 }
